When a module has several channels without their own photometry, each channel's lamp is added to the module's shared equipment. Flux and power are summed over all those lamps. The lamp name, colour temperature and ILCOS designation, however, are overwritten each time, so they describe only the last channel. A tunable-white module with 3000 K and 6500 K channels is exported as a pure 6500 K lamp carrying the combined flux. The shared equipment's text descriptions should list every distinct value of the lamps whose flux and power it sums, each value once.

`LoadChannel` has two paths. A channel whose lamp brings its own photometry file gets a cloned model with its own equipment. Every other channel falls through to the shared path. That path first reads the equipment's current `LampFlux` and `LampPower` and adds the channel lamp's values. It then calls `LoadLamp`, which replaces the lamp fields of the equipment with the channel lamp's data, and finally writes the two sums back. Flux and power therefore accumulate, while name, colour temperature, ILCOS designation, colour rendering index and lamp type are simply replaced.

The importer calls `LoadChannel` once per channel with the same `equipModel`. Before the loop, `LoadLightSourceInformation` has already filled that equipment from the module's lamp. So the summed flux covers the lamp loaded first plus every shared channel, but the descriptive text covers only the last one. That mismatch is the defect: the exported equipment claims a flux no single described lamp has.

Here is an example. Say the equipment holds name "LED 3000K", colour temperature "3000 K", flux 1000 and power 10. A shared channel with "LED 6500K", "6500 K", flux 1200 and power 12 comes in. Today the result is "LED 6500K", "6500 K", 2200 and 22. With the fix it becomes "LED 3000K / LED 6500K", "3000 K / 6500 K", 2200 and 22. A further shared channel with "LED 3000K" again leaves both text fields as they are and only grows the sums.

The shared path already does a "read, load, write back" dance for two fields. The natural fix is to move that dance into one private method, `AddLamp`, and extend it to the three text fields. It computes the merged texts and the sums from the equipment's current state, calls `LoadLamp` for everything else, and then restores the merged values. This keeps `LoadLamp` as the single place that knows how a lamp maps onto an equipment. It also keeps the `?? string.Empty` handling of colour temperature and ILCOS in one spot. `LoadChannel`'s shared branch shrinks to that call plus the existing `NumberOfLightSources` and `PhotometryData` lines.

I considered changing `LoadLamp` itself to merge, and rejected it. `LoadLamp` is also used by `LoadLightSourceInformation` and by the own-photometry branch on a fresh `EquipmentModel`. Both want plain replacement, and a fresh model's null name would merge harmlessly, but the caller writing into an already filled equipment must not accumulate by accident. I add a short comment to `LoadLamp` so its replacing behaviour is explicit next to the new merging method.

The merge itself goes into a small helper, `AppendDistinct`, that treats the field as a list joined by a constant separator " / ". An empty or null value contributes nothing, so an ILCOS-less lamp never produces a trailing separator. An empty list becomes the value itself, so a lone lamp keeps its plain description. A value already present as an entry, compared ordinally, is not repeated. Otherwise it is appended, and the order of first appearance is kept. I split on the separator rather than using a substring check, so that "LED 3000K" is not swallowed by an existing "LED 3000K HO".

Colour rendering index and lamp type stay as `LoadLamp` sets them, i.e. the last lamp's. Their types come from the structure's lamp data and are probably not strings. Inventing an aggregation for them, such as a minimum CRI, would be a separate decision with its own semantics. I update the `LoadChannel` summary so that it states which fields are summed, which are listed and which follow the last channel.

One subtlety is the first shared channel. The equipment then holds the module lamp's data rather than an earlier channel's. Since that lamp's flux is already part of the sum today, listing its name alongside is consistent with "describe what you sum". When the module lamp and the first channel lamp are the same, deduplication gives exactly today's single name. When they differ, the name now shows both. That is a deliberate, visible change for callers, and it follows from the flux already being counted.

Another edge: if `GetName()` or the equipment's name is null on both sides, the helper yields an empty string instead of null. That matches how colour temperature and ILCOS are already normalised. A value that itself contains " / " would be split when compared, so it could be appended a second time. That only duplicates text; it never drops it. I accept it rather than introduce escaping into plain export text.

The own-photometry branch is untouched. It still clones the module's model, sets the channel's photometry and adds a fresh equipment described by `LoadLamp`. Its output is the same as before. The public method signatures stay the same, so every call the importer makes compiles and behaves as before apart from the merged text fields.

Tests should pin down several cases. One shared channel whose lamp matches the preloaded lamp keeps a plain name with no separator. Two shared channels with different colour temperatures produce both values joined by " / " in call order, with flux and power summed as before. A repeated lamp is not listed twice. An empty ILCOS on one lamp leaves the other's designation intact without a dangling separator. CRI and lamp type follow the last channel. A channel with its own photometry still gets an equipment containing only its lamp.

The changed surface is small: a separator constant, the revised doc comment, the simplified shared branch, a comment on `LoadLamp`, and the two new private methods beneath it. No new imports are needed, since `Split(string)` and `string.Equals` with `StringComparison` are in the base library the file already relies on.

@@ -9,6 +9,11 @@
 /// </summary>
 public class LightSourceHandler
 {
+    /// <summary>
+    /// Joins the distinct text descriptions of the lamps summed into one equipment.
+    /// </summary>
+    private const string DescriptionSeparator = " / ";
+
     /// <summary>
     /// A lamp option has its own distribution only when both the surface and the option's
     /// equipment let the lamp override the photometry: then the equipment's photometry file, else
@@ -59,8 +64,10 @@
     /// <summary>
     /// A channel whose lamp has its own photometry gets its own model: a clone of the module's
     /// model (carrying the channel's path) with that photometry and one equipment of the channel's
-    /// lamp. Any other channel adds its lamp to the module's equipment, fluxes and powers summed,
-    /// in the module's model.
+    /// lamp. Any other channel adds its lamp to the module's equipment in the module's model:
+    /// fluxes and powers are summed, and lamp names, colour temperatures and ILCOS designations
+    /// list every distinct value once, in the order the lamps were added. The colour rendering
+    /// index and lamp type follow the last channel.
     /// </summary>
     public void LoadChannel(
         Module module,
@@ -82,16 +89,15 @@
             return;
         }
 
-        var flux = equipModel.LampFlux + channel.Lamp.LampData.Flux;
-        var power = equipModel.LampPower + channel.Lamp.LampData.Power;
-        LoadLamp(channel.Lamp, equipModel);
-        equipModel.LampFlux = flux;
-        equipModel.LampPower = power;
+        AddLamp(channel.Lamp, equipModel);
         equipModel.NumberOfLightSources = noLamps;
         fileModel.PhotometryData = photometricData;
         fileModels.Add(fileModel);
     }
 
+    /// <summary>
+    /// Describes the equipment by this one lamp alone, replacing whatever it held before.
+    /// </summary>
     private static void LoadLamp(LampGeometry lamp, EquipmentModel equipModel)
     {
         equipModel.LampName = lamp.GetName();
@@ -102,4 +108,53 @@
         equipModel.IlcosDesignation = lamp.LampData.ILCOS ?? string.Empty;
         equipModel.LampType = lamp.LampData.CIELampType;
     }
+
+    /// <summary>
+    /// Adds a lamp to an equipment that already describes other lamps: fluxes and powers are
+    /// summed, the text descriptions are extended by the lamp's own, and the remaining values
+    /// are the lamp's.
+    /// </summary>
+    private static void AddLamp(LampGeometry lamp, EquipmentModel equipModel)
+    {
+        var name = AppendDistinct(equipModel.LampName, lamp.GetName());
+        var colorTemperature = AppendDistinct(equipModel.ColorTemperature, lamp.LampData.ColorTemperature);
+        var ilcos = AppendDistinct(equipModel.IlcosDesignation, lamp.LampData.ILCOS);
+        var flux = equipModel.LampFlux + lamp.LampData.Flux;
+        var power = equipModel.LampPower + lamp.LampData.Power;
+
+        LoadLamp(lamp, equipModel);
+
+        equipModel.LampName = name;
+        equipModel.ColorTemperature = colorTemperature;
+        equipModel.IlcosDesignation = ilcos;
+        equipModel.LampFlux = flux;
+        equipModel.LampPower = power;
+    }
+
+    /// <summary>
+    /// Appends a value to a separated list unless it is empty or already listed. An empty list
+    /// becomes the value itself, so a single lamp keeps its plain description.
+    /// </summary>
+    private static string AppendDistinct(string? list, string? value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return list ?? string.Empty;
+        }
+
+        if (string.IsNullOrEmpty(list))
+        {
+            return value;
+        }
+
+        foreach (var entry in list.Split(DescriptionSeparator))
+        {
+            if (string.Equals(entry, value, StringComparison.Ordinal))
+            {
+                return list;
+            }
+        }
+
+        return list + DescriptionSeparator + value;
+    }
 }
